The HP window has one global on/off switch for showing HP, and whoever sets it last wins. If two features hide HP over the same period, the first to finish turns it back on while the other still needs it hidden. We want independent parts of the game to each be able to keep HP hidden under their own name, with HP returning only once all of them have let go. The existing switch must keep working for current callers. Any such requests still outstanding should lapse when the window is destroyed, so HP cannot stay hidden forever.

ShouldShowHP returns the single field _shouldShowHP, which starts out true, and ShowHP overwrites that field with whatever it is given. Nothing records who asked for HP to be hidden. According to the comment on ShouldShowHP, every bar and the boss round tag read this answer, so one boolean decides for the whole screen. AllWndInstance keeps the window in one HPWndWndInstance field, so features that go through it share the same switch.

The weakness appears as soon as two hide periods overlap. Suppose a cutscene calls ShowHP(false) and then a full-screen skill calls ShowHP(false) as well. The field is false, which is right. The skill ends first and calls ShowHP(true), so ShouldShowHP returns true and the bars reappear in the middle of the cutscene. Neither caller did anything wrong; the window simply has no way to tell the two requests apart.

I want to keep a set of reasons beside the boolean. BlockHP adds a reason, UnblockHP removes it, and ShouldShowHP answers true only when the boolean is true and the set is empty. Run the same sequence with BlockHP("cutscene") and BlockHP("skill"): after UnblockHP("skill") the set still holds "cutscene", so the answer stays false, and after UnblockHP("cutscene") it becomes true. With no blocks at all, the set is empty and ShouldShowHP returns exactly the value of _shouldShowHP, so code that only uses ShowHP gets the answers it gets today.

A plain counter would be smaller, but it depends on perfectly paired calls. A feature that hides twice and releases once would leave HP hidden, and one that releases twice would cancel somebody else's request. With named reasons, repeating a block changes nothing and releasing a reason that is not held does nothing. The price is that two features picking the same string share one entry, so the comment has to say that each caller needs its own reason. Making ShowHP itself count calls is worse still, because existing callers may well set the same value repeatedly and rely on the last one winning.

The switch and the blocks have to stay independent. ShowHP(true) must not empty the set, or the cutscene problem returns through the old door. In the other direction, releasing the last reason must not turn on HP that ShowHP(false) turned off. Combining the two with a logical and covers both cases without either side writing to the other's state. The one thing a caller might find surprising is that ShowHP(true) does not bring HP back while a block is held, so I am putting that in the comment on ShowHP.

Lifetime needs a decision too. The set lives in the window object, and CallbackDestoryWnd today only destroys the component. If a feature goes away without releasing its reason, the set would carry it into the next time the window is opened and HP would stay hidden with nobody left to release it. I clear the set in CallbackDestoryWnd, ahead of the _hpComp.Destroy() call. I leave _shouldShowHP alone there, since the method does not reset it now and callers may count on it surviving. A feature that outlives the window and still wants HP hidden has to block again, which the comment states, and its late release of the old reason is harmless.

No signature changes. The readers keep calling ShouldShowHP, and because they poll it, a block should take effect at the same moment a ShowHP call does, on the bars' next Update. HashSet comes from System.Collections.Generic, the namespace that already supplies the Dictionary declared next to the flag. The header comment describes the answer as a plain switch, so it needs to mention the reasons as well.

A test should pin the overlapping case first: two reasons, one released, still hidden; both released, shown. After that, blocking the same reason twice followed by one release shows HP, releasing an unknown reason leaves a held one in force, ShowHP(true) during a block stays hidden, and ShowHP(false) stays hidden after the last release. The destroy case needs a window whose component has been set up, because CallbackDestoryWnd uses _hpComp without checking it; there the test should hold a reason, destroy, and expect ShouldShowHP to follow the boolean alone.

@@ -2,7 +2,8 @@
  * Window wrapper around HPComponent. AddReference finds or adds the component on the Anchors
  * child, initialises it and registers it as a sub panel, and the public setters forward to it when
  * it exists. The window also keeps the global ShouldShowHP switch that each bar checks when
- * deciding what to show. Two id collections record created and deleted units.
+ * deciding what to show; it combines the ShowHP flag with the named reasons that currently block
+ * HP. Two id collections record created and deleted units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     private bool _shouldShowHP = true;
 
+    /// <summary>
+    /// Reasons currently keeping HP hidden, independent of _shouldShowHP.
+    /// </summary>
+    private HashSet<string> _hpBlockReasons = new HashSet<string>();
+
     private Dictionary<ulong, ulong> _maxHPDics = new Dictionary<ulong, ulong>();
 
     private List<ulong> _delHPDics = new List<ulong>();
@@ -82,8 +88,13 @@
         }
     }
 
+    /// <summary>
+    /// Outstanding block reasons lapse with the window, so one that is never released cannot keep
+    /// HP hidden after a reopen. The ShowHP flag is kept.
+    /// </summary>
     public override void CallbackDestoryWnd()
     {
+        _hpBlockReasons.Clear();
         _hpComp.Destroy();
     }
 
@@ -166,16 +177,38 @@
 
     /// <summary>
     /// Read by every bar in _SetNameVisible and by the boss round tag; changes take effect on the
-    /// bars' next Update.
+    /// bars' next Update. True only when the ShowHP flag is on and no reason blocks HP.
     /// </summary>
     public bool ShouldShowHP()
     {
-        return _shouldShowHP;
-    }
-
+        return _shouldShowHP && _hpBlockReasons.Count == 0;
+    }
+
+    /// <summary>
+    /// Sets the shared flag, last caller wins. Passing true does not lift reasons held through
+    /// BlockHP.
+    /// </summary>
     public void ShowHP(bool bActive)
     {
         _shouldShowHP = bActive;
+    }
+
+    /// <summary>
+    /// Keeps HP hidden until UnblockHP is called with the same reason or the window is destroyed.
+    /// Each caller should use its own reason; blocking twice with one reason counts once.
+    /// </summary>
+    public void BlockHP(string reason)
+    {
+        _hpBlockReasons.Add(reason);
+    }
+
+    /// <summary>
+    /// Releases one reason. HP stays hidden while other reasons remain or the ShowHP flag is off;
+    /// a reason that is not held is ignored.
+    /// </summary>
+    public void UnblockHP(string reason)
+    {
+        _hpBlockReasons.Remove(reason);
     }
 
     /// <summary>
